The gameplay tests pin each behaviour down in only one direction or case. Walking is checked only right and then up, stick aim only upward, auto-fire only straight up, and coin worth only for jade. A mistake that affects only left or down movement, one stick direction, the muzzle offset for other aims, or bronze coin value would pass unnoticed. Restarting from game over checks only the player's health, not that the world is fresh. The input-mode test never switches back to the pad. The suite should cover every direction and kind, so regressions in any of them fail.

The suite is one test per game behaviour, and each test plays a single scripted path through the host. That keeps the tests readable, but each one samples only a corner of what it claims to cover. `MoveWalksAtSpeedThenIdles` holds right and then up and checks that the player ends at (20, -20). A sign error on the left or down input, or a missing binding for either, would leave that test green. The stick part of `AimFollowsTheMouseOrTheStickUntilTheMouseMoves` uses only `aim_up`, and `AutoFireShootsAlongTheAimAndFreesBulletsOffScreen` fires only straight up. So the muzzle offset has only ever been checked when it lands at (0, -16).

The repetition is what makes parameterised tests the right tool. The game's rules are the same in every direction: 50 px/s walking, a 16-pixel `BulletSpawn` offset turned by the aim, and coins worth a fixed amount each. xUnit's `[Theory]` with `[InlineData]` lets one body run for each direction with the expected numbers beside it. That is cheaper to read than four near-identical facts. I keep the existing facts as they are. They check sequences, such as right then up, the stick aim surviving release, and the bullet being freed off screen, and no single-direction theory replaces those. Nothing is dropped or loosened.

For movement, the new theory takes a direction name and the expected end position. It holds the direction for 0.4 s, checks the walk animation, releases, waits 0.1 s, and checks the idle animation and the position. The numbers follow from the existing comment: 50 px/s for 0.4 s is 20 pixels. "right" ends at (20, 0), "left" at (-20, 0), "up" at (0, -20), and "down" at (0, 20), since Godot's y axis points down. Today only the right leg and the up leg are checked, and only combined. With the theory, a bug that made "left" move right would land at (20, 0) instead of (-20, 0) and fail on X. The player starts at the origin because each test gets a fresh `Host`, so the expected values can be absolute.

I write the InlineData numbers as float literals (`20f`, `0f`) rather than ints. The parameters are `float`, and I don't want to rely on xUnit converting int attribute arguments to float. The precision argument of 1 matches what the existing movement assertions use.

Stick aim needs care at ±π. The existing aim test checks only the magnitude for the left aim, because the angle can come out as either sign. For a theory covering all four stick directions I compare the cosine and sine of the expected angle with those of `pivot.Rotation`, each to three places. That treats +π and -π as the same aim, and it is exact for 0 and ±π/2 as well. `MathF.PI` is a constant, so `MathF.PI / 2` and `-MathF.PI / 2` can go straight into the attribute. The expected angles are 0 for `aim_right`, π/2 for `aim_down`, π for `aim_left` and -π/2 for `aim_up`. The last one agrees with the -π/2 the existing test already asserts.

The action names `aim_right`, `aim_down` and `aim_left` mirror `aim_up` and are probably defined next to it in the input map. This still has to be checked, since a missing action would fail at the hold command rather than quietly pass.

I leave body flipping out of the four-way theory on purpose. For straight up or down the horizontal part of the aim is zero, or a tiny float like the cosine of -π/2, and whether `FlipH` is then true or false is not a rule I want to pin. Instead a separate fact aims the stick left and checks `FlipH` is true, then aims it right and checks it is false. Today flipping is only checked for the mouse, and only in the flipped direction. This fact adds the stick and the unflip.

For auto-fire, the theory moves the mouse to one of four points 100 pixels from the player and waits 0.5 s. That is the same wait the existing test uses to get exactly one bullet, still at its spawn point. It then checks position, rotation through cosine and sine, and damage within `Player.DamageMin`..`Player.DamageMax`. Turning the 16-pixel offset gives (16, 0) for mouse "100 0", (0, 16) for "0 100", (-16, 0) for "-100 0", and (0, -16) for "0 -100". The last row repeats the existing case. The others are new, and an offset that ignored the aim, or was applied before rotation, would break them. I add a short comment on where the 16 comes from so the table reads on its own.

Coin worth is checked today through an accumulated sequence: jade gives 3, then bronze brings it to 4. A theory drops a single coin of one kind on the player at `Vector2.Zero`, waits 0.1 s, and checks both `Player.CoinsCollected` and the `CoinLabel` text. Bronze gives 1 and "CoinLabel: 1/5". Jade gives 3 and "CoinLabel: 3/5", which matches the existing comment about the first level's requirement of 5. A 0.1 s wait is enough for a coin dropped at the player's feet, as the existing test shows for jade. I leave diamond out, because its value is only known to be enough to trigger a level-up, and that would change the label and pause the game.

The game-over test restarts through the button and then checks only that health is back to 10. Health could be reset on the same `World` while enemies stay where they were. The ending test already asserts that restart gives a new `World` with 20 enemies. I capture the world before the game plays out and, after the button restart, assert `NotSame` and a count of 20 enemies. That makes the two restart paths equally strict. Both probably go through the same restart code, but the button path deserves its own check.

The input-mode test goes pad, then mouse, and stops. A mode switch that only works once, for example a flag that is set and never cleared, would pass that. Sending "pad up" again at the end and expecting "QuitHint: MENU: EXIT" with every `ControllerPrompt` visible closes that gap with the same calls the test already uses.

For edge cases, every new test starts from a fresh host, so no state leaks between InlineData rows. The enemies start 300 pixels away, which is far too far to reach the player within any of these waits. The new timings stay under one second, so the nine-and-a-half-second contact damage seen in the game-over test cannot interfere. Only the new theories and the new flip fact add execution time, and each row or fact is a handful of short waits.

Nothing outside the test class changes. I use only the host commands, node paths and members the file already uses, plus `MathF.Cos` and `MathF.Sin` from the standard library, so no new import is needed.

@@ -54,6 +54,27 @@
         Assert.Equal("idle", animation.CurrentAnimation);
     }
 
+    [Theory]
+    [InlineData("right", 20f, 0f)]
+    [InlineData("left", -20f, 0f)]
+    [InlineData("up", 0f, -20f)]
+    [InlineData("down", 0f, 20f)]
+    public void MoveWalksAtTheSameSpeedInEveryDirection(string direction, float x, float y)
+    {
+        var animation = Player.GetNode<AnimationPlayer>("AnimationPlayer");
+
+        _host.Run($"hold {direction}");
+        _host.Run("wait 0.4");
+        Assert.Equal("walk", animation.CurrentAnimation);
+        _host.Run($"release {direction}");
+        _host.Run("wait 0.1");
+
+        // 0.4 s at 50 px/s covers 20 pixels along the held direction and nothing across it.
+        Assert.Equal(x, Player.GlobalPosition.X, 1);
+        Assert.Equal(y, Player.GlobalPosition.Y, 1);
+        Assert.Equal("idle", animation.CurrentAnimation);
+    }
+
     [Fact]
     public void AimFollowsTheMouseOrTheStickUntilTheMouseMoves()
     {
@@ -75,6 +96,43 @@
         _host.Run("mouse 100 0");
         _host.Run("wait 0.1");
         Assert.Equal(0, pivot.Rotation, 3);
+    }
+
+    [Theory]
+    [InlineData("aim_right", 0f)]
+    [InlineData("aim_down", MathF.PI / 2)]
+    [InlineData("aim_left", MathF.PI)]
+    [InlineData("aim_up", -MathF.PI / 2)]
+    public void StickAimTurnsTheWeaponInEveryDirection(string stick, float angle)
+    {
+        var pivot = Player.GetNode<Node2D>("WeaponPivot");
+
+        _host.Run($"hold {stick}");
+        _host.Run("wait 0.1");
+        _host.Run($"release {stick}");
+        _host.Run("wait 0.1");
+
+        // The angle is compared through its cosine and sine, so +π and -π count as the same aim.
+        Assert.Equal(MathF.Cos(angle), MathF.Cos(pivot.Rotation), 3);
+        Assert.Equal(MathF.Sin(angle), MathF.Sin(pivot.Rotation), 3);
+    }
+
+    [Fact]
+    public void StickAimFlipsTheBodyTowardTheAim()
+    {
+        var body = Player.GetNode<Sprite2D>("BodySprite");
+
+        _host.Run("hold aim_left");
+        _host.Run("wait 0.1");
+        _host.Run("release aim_left");
+        _host.Run("wait 0.1");
+        Assert.True(body.FlipH);
+
+        _host.Run("hold aim_right");
+        _host.Run("wait 0.1");
+        _host.Run("release aim_right");
+        _host.Run("wait 0.1");
+        Assert.False(body.FlipH);
     }
 
     [Fact]
@@ -95,6 +153,25 @@
         Assert.False(bullet.IsInsideTree());
     }
 
+    [Theory]
+    [InlineData(100, 0, 16f, 0f, 0f)]
+    [InlineData(0, 100, 0f, 16f, MathF.PI / 2)]
+    [InlineData(-100, 0, -16f, 0f, MathF.PI)]
+    [InlineData(0, -100, 0f, -16f, -MathF.PI / 2)]
+    public void AutoFirePlacesTheBulletAtTheMuzzleForEveryAim(int mouseX, int mouseY, float x, float y, float angle)
+    {
+        _host.Run($"mouse {mouseX} {mouseY}");
+        _host.Run("wait 0.5");
+        var bullet = _host.One<Bullet>();
+
+        // BulletSpawn sits 16 pixels along the aim, and the player is at the origin, so the
+        // bullet starts 16 pixels from the origin in the aimed direction.
+        Assert.Equal(0, (bullet.GlobalPosition - new Vector2(x, y)).Length(), 3);
+        Assert.Equal(MathF.Cos(angle), MathF.Cos(bullet.Rotation), 3);
+        Assert.Equal(MathF.Sin(angle), MathF.Sin(bullet.Rotation), 3);
+        Assert.InRange(bullet.Damage, Player.DamageMin, Player.DamageMax);
+    }
+
     [Fact]
     public void HitsShowTheDamageAndHaltTheEnemy()
     {
@@ -148,6 +225,20 @@
         Assert.Equal(5, Player.CoinsCollected);
     }
 
+    [Theory]
+    [InlineData(Coin.CoinType.Bronze, 1)]
+    [InlineData(Coin.CoinType.Jade, 3)]
+    public void EachCoinKindCountsItsOwnWorth(Coin.CoinType type, int worth)
+    {
+        _host.One<World>().KillEnemy(Vector2.Zero, 0, type);
+        _host.Run("wait 0.1");
+
+        // A coin dropped at the player's feet is collected at once and counts toward the first
+        // level's requirement of 5.
+        Assert.Equal(worth, Player.CoinsCollected);
+        Assert.Contains($"CoinLabel: {worth}/5", _host.Run("show"));
+    }
+
     [Fact]
     public void LevelUpPausesOffersThreeCardsAndAppliesTheClickedOne()
     {
@@ -172,6 +263,7 @@
     [Fact]
     public void AnEnemysTouchCostsHealthAndAtZeroTheGameIsOverThenRestartsFromItsButton()
     {
+        var ended = _host.One<World>();
         _host.Run("wait 9.5");
         Assert.Equal(9, Player.CurrentHealth);
 
@@ -185,6 +277,8 @@
         _host.Run("click RestartButton");
         _host.Run("wait 0.6");
         Assert.Equal(10, Player.CurrentHealth);
+        Assert.NotSame(ended, _host.One<World>());
+        Assert.Equal(20, _host.All<Enemy>().Count);
         Assert.Contains("running", _host.Run("show"));
     }
 
@@ -230,6 +324,11 @@
         _host.Run("mouse 10 10");
         Assert.Contains("QuitHint: ESC: EXIT", _host.Run("show"));
         Assert.All(_host.All<ControllerPrompt>(), prompt => Assert.False(prompt.Visible));
+
+        // Switching back to the pad works as often as the device changes.
+        _host.Run("pad up");
+        Assert.Contains("QuitHint: MENU: EXIT", _host.Run("show"));
+        Assert.All(_host.All<ControllerPrompt>(), prompt => Assert.True(prompt.Visible));
     }
 
     [Fact]
